The meter model gives no sign of what it does with its state. When an indicator or notification value is set before activation, the copy to its state object is silently skipped, and a stale readout is hard to explain. Disposal is equally quiet, including when cleanup is skipped because IsDisposed is already true.

Write to the platform's ordinary trace output when the indicator, notification, recovery image, core state, socket and IsDisposed properties change, when a copy is skipped and when copying resumes, and when disposal starts, finishes or is ignored. Repeated identical sets must not flood the output. Stored values, notifications and copying stay as they are.

The four setters for IndicatorFlags, IndicatorFlags2, NotifyId and NotifyFlags share one shape. Each stores the value through RaiseAndSetIfChanged, then queues a delegate through DispatchState that writes the value into OPSTATE3_METRICS, OPSTATE0_RUN or OPSDIALOGS. The write sits behind a check that _activatedCount is above zero, and that check has no other branch. When the count is zero the delegate simply ends, and nothing records that a value was left behind.

That is awkward because the two halves of the setter can disagree. The backing field holds the new value and observers have been notified, while the state object still holds whatever it had before. Someone looking at a stale readout cannot tell whether the device never reported the value, whether the setter never ran, or whether it ran too early. The properties have only a setter, so the stored value cannot be read back through them either.

Disposal has the same weakness. The guard returns when disposing is false or IsDisposed is true. IsDisposed has a public setter over a plain field, so a caller who sets it to true makes a later Dispose(true) return before TransmitIndicator is released and before the base class is reached. That may be intended somewhere, but today it leaves no evidence at all.

I want three kinds of record: a value changed, a copy was skipped or resumed, and disposal took a particular path. For the output I use the platform's own Trace class, because it needs no new dependency and lets the host decide which listeners receive the lines. I import it under an alias, the way the file already treats Convert, so its short name cannot clash with something in the other imported namespaces. The class name serves as the category, and every line carries the current sockId, which should help separate several models living in one process.

For changes, I compare the backing field with the incoming value just before RaiseAndSetIfChanged runs, since that call overwrites the old value. The comparison uses the default equality comparer, so equal values stay silent. The property name comes from the caller-name attribute, which also gives the enclosing property's name inside the queued lambda. This avoids repeating a string in every setter.

Take SockId going from 0 to 3. Under the present lines the field becomes 3, a notification is raised, and nothing is written. Under the new lines the same happens, preceded by one trace line in the M831CMeterModel category reading "[SockId 0] SockId: 0 -> 3". The prefix still shows 0 because the line is written before the store. Setting 3 again writes nothing.

The skipped copies need more care than a bare else branch with a message. The dispatch runs on every set, even when the value has not changed, so a value refreshed regularly before activation would produce a line each time. Tracing only when the value changed is not right either: if a value is set early and the same value is set again after activation, the second set does copy, yet the trace would still suggest that it never did.

So I keep a count per property of sets whose copy was skipped. The first skip writes a line, and later ones only raise the count. When a copy finally goes through, the count is removed and a line says how many sets were skipped before it. An ordinary copy with no count behind it writes nothing. If the activation count later falls back to zero, the next skip starts a fresh count and is reported again.

As an example, suppose NotifyId is set three times while _activatedCount is 0, and once more when it is 1. Today the first three delegates do nothing and the fourth writes OPSDIALOGS.NotifyId, with no trace of either. With the change the assignments are identical, but the first skipped delegate reports that NotifyId was not copied to OPSDIALOGS because _activatedCount is 0, and the fourth reports that it was copied after 3 skipped sets. Any real change of value among the four sets has its own line as well.

I considered replaying the skipped values once activation happens, which would remove the gap instead of describing it. That changes what the state objects receive and when, and activation may well refresh them by another route; that would have to be checked first. This work is about making the behaviour observable, so the condition and the assignment stay exactly as they are. The copied line is written only after the assignment, so it never claims a write that threw.

I cannot assume that every queued delegate runs on the same thread, since that depends on DispatchState. The counts therefore live in a ConcurrentDictionary, whose add-or-update result tells exactly one caller that it made the first skip. The dictionary is initialised with the field, so it exists even if a setter happens to run from a base constructor. It can hold at most four entries, one for each property that dispatches.

In Dispose, the starting line reports _activatedCount and names any property whose latest set was not copied, or says none. A finishing line follows base.Dispose, so a start without a finish points to an exception in between. The ignored line is written only when disposing is true. A call with false probably comes from a finalizer, where a listener may already be torn down and an exception would be far worse than a missing line, so that path stays silent. The IsDisposed setter traces its own changes too, which makes an early true visible before the cleanup it suppresses.

IsRecoveryImageSet, CoreState, SockId and HadConnectedWebSocket get the same change line because they are short values that describe where the device stands. I leave UnbundlingMessages alone: by its name it is probably running text, and copying it into the trace would bury the lines that matter. The opening comment says repeated disposal does nothing, which is no longer quite true, so it has to mention the trace line. MobileModelFactory obtains the model by awaiting CreateModelFromModelReader, and that call is unaffected because no public signature moves.

A test can attach a listener and pin down the quiet cases as much as the noisy ones: one line for a changed value, none for an equal one, one skip line for several early sets, and one resume line with the right count. It should also check that the state object is untouched while _activatedCount is zero and receives the value afterwards, and that a second Dispose writes the ignored line without releasing TransmitIndicator again. Listeners are process-wide, so such a test should filter on the category.

@@ -3,7 +3,10 @@
  * raise change notifications. Four of the setters also queue a delegate through DispatchState that
  * copies the new value into an OPSTATE3_METRICS, OPSTATE0_RUN or OPSDIALOGS object, but only once
  * _activatedCount is above zero. Disposal releases TransmitIndicator before handing off to the
- * base class, and is guarded so repeated calls do nothing.
+ * base class, and is guarded so repeated calls only write a trace line.
+ *
+ * Property changes, copies skipped before activation and disposal are written to
+ * System.Diagnostics.Trace under the category M831CMeterModel.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,9 @@
 using BrireTo.SDK.BraviRa;
 using Convert = System.Convert;
 using System.Net.Http;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using StateTrace = System.Diagnostics.Trace;
 
 namespace BrireTo.SDK.ObviRa.Models
 {
@@ -42,6 +48,9 @@
         private CoreState _coreSlmState = CoreState.NonSLMFunction;
         private int sockId;
         private bool hadConnectedWs;
+        // Number of sets per property whose copy was skipped since the last successful copy. The
+        // dispatched delegates may run on different threads, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<string, int> _heldBackCounts = new ConcurrentDictionary<string, int>();
         #endregion
 
         /// <summary>
@@ -53,6 +62,7 @@
         {
             set
             {
+                TraceStateChange(_indicatorFlags, value);
                 // RaiseAndSetIfChanged stores the value and notifies only when it differs, but the
                 // dispatch below still runs on every set.
                 this.RaiseAndSetIfChanged(ref _indicatorFlags, value);
@@ -61,7 +71,12 @@
                 // here.
                 DispatchState((ss) => {
                     if (_activatedCount > 0)
+                    {
                         OPSTATE3_METRICS.IndicatorFlags = value;
+                        TraceStateCopied(nameof(OPSTATE3_METRICS));
+                    }
+                    else
+                        TraceStateHeldBack(nameof(OPSTATE3_METRICS));
                 });
             }
         }
@@ -69,12 +84,18 @@
         {
             set
             {
+                TraceStateChange(_indicatorFlags2, value);
                 this.RaiseAndSetIfChanged(ref _indicatorFlags2, value);
                 // Same pattern as IndicatorFlags, but the value goes to OPSTATE0_RUN instead of
                 // OPSTATE3_METRICS.
                 DispatchState((ss) => {
                     if (_activatedCount > 0)
+                    {
                         OPSTATE0_RUN.IndicatorFlags2 = value;
+                        TraceStateCopied(nameof(OPSTATE0_RUN));
+                    }
+                    else
+                        TraceStateHeldBack(nameof(OPSTATE0_RUN));
                 });
             }
         }
@@ -82,12 +103,18 @@
         {
             set
             {
+                TraceStateChange(_notifyId, value);
                 this.RaiseAndSetIfChanged(ref _notifyId, value);
                 // NotifyId and NotifyFlags both write into the same OPSDIALOGS object, each under
                 // the same activation check.
                 DispatchState((ss) => {
                     if (_activatedCount > 0)
+                    {
                         OPSDIALOGS.NotifyId = value;
+                        TraceStateCopied(nameof(OPSDIALOGS));
+                    }
+                    else
+                        TraceStateHeldBack(nameof(OPSDIALOGS));
                 });
             }
         }
@@ -95,16 +122,26 @@
         {
             set
             {
+                TraceStateChange(_notifyFlags, value);
                 this.RaiseAndSetIfChanged(ref _notifyFlags, value);
                 DispatchState((ss) => {
                     if (_activatedCount > 0)
+                    {
                         OPSDIALOGS.NotifyFlags = value;
+                        TraceStateCopied(nameof(OPSDIALOGS));
+                    }
+                    else
+                        TraceStateHeldBack(nameof(OPSDIALOGS));
                 });
             }
         }
         public bool IsRecoveryImageSet
         {
-            set => this.RaiseAndSetIfChanged(ref _isRecoveryImageSet, value);
+            set
+            {
+                TraceStateChange(_isRecoveryImageSet, value);
+                this.RaiseAndSetIfChanged(ref _isRecoveryImageSet, value);
+            }
         }
         public string UnbundlingMessages
         {
@@ -116,15 +153,27 @@
         }
         public CoreState CoreState
         {
-            set => this.RaiseAndSetIfChanged(ref _coreSlmState, value);
+            set
+            {
+                TraceStateChange(_coreSlmState, value);
+                this.RaiseAndSetIfChanged(ref _coreSlmState, value);
+            }
         }
         public int SockId
         {
-            set => this.RaiseAndSetIfChanged(ref sockId, value);
+            set
+            {
+                TraceStateChange(sockId, value);
+                this.RaiseAndSetIfChanged(ref sockId, value);
+            }
         }
         public bool HadConnectedWebSocket
         {
-            set => this.RaiseAndSetIfChanged(ref hadConnectedWs, value);
+            set
+            {
+                TraceStateChange(hadConnectedWs, value);
+                this.RaiseAndSetIfChanged(ref hadConnectedWs, value);
+            }
         }
 
         /// <summary>
@@ -149,7 +198,11 @@
         public override bool IsDisposed
         {
             get => _isDisposed;
-            set => _isDisposed = value;
+            set
+            {
+                TraceStateChange(_isDisposed, value);
+                _isDisposed = value;
+            }
         }
         CompositeDisposable _disposables;
 
@@ -159,10 +212,59 @@
             // Returns when called with disposing false or when already disposed, so a second call
             // neither disposes TransmitIndicator again nor reaches the base class.
             if (!disposing || IsDisposed)
+            {
+                // A call with disposing false may come from a finalizer, where trace listeners
+                // can already be gone, so only the repeated explicit call is traced.
+                if (disposing)
+                    WriteStateTrace("Dispose: ignored, IsDisposed is already true");
                 return;
+            }
+            var notCopied = _heldBackCounts.IsEmpty
+                ? "none"
+                : string.Join(", ", _heldBackCounts.Keys.OrderBy(name => name));
+            WriteStateTrace($"Dispose: started, _activatedCount is {_activatedCount}, last set not copied: {notCopied}");
             // TransmitIndicator is released before base.Dispose runs.
             TransmitIndicator.Dispose();
             base.Dispose(disposing);
+            WriteStateTrace("Dispose: finished");
+        }
+        #endregion
+
+        #region State tracing
+        /// <summary>
+        /// Traces a property change. Must be called before the backing field is written; a value
+        /// equal to the current one writes nothing.
+        /// </summary>
+        private void TraceStateChange<T>(T current, T next, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next))
+                return;
+            WriteStateTrace($"{propertyName}: {current} -> {next}");
+        }
+
+        /// <summary>
+        /// Counts a set whose copy was skipped. Only the first skip in a row is traced, because
+        /// the dispatch runs on every set.
+        /// </summary>
+        private void TraceStateHeldBack(string target, [CallerMemberName] string propertyName = null)
+        {
+            var skipped = _heldBackCounts.AddOrUpdate(propertyName, 1, (_, count) => count + 1);
+            if (skipped == 1)
+                WriteStateTrace($"{propertyName}: not copied to {target}, _activatedCount is {_activatedCount}");
+        }
+
+        /// <summary>
+        /// Traces the first copy that follows skipped ones; routine copies write nothing.
+        /// </summary>
+        private void TraceStateCopied(string target, [CallerMemberName] string propertyName = null)
+        {
+            if (_heldBackCounts.TryRemove(propertyName, out var skipped))
+                WriteStateTrace($"{propertyName}: copied to {target} after {skipped} skipped set(s)");
+        }
+
+        private void WriteStateTrace(string message)
+        {
+            StateTrace.WriteLine($"[SockId {sockId}] {message}", nameof(M831CMeterModel));
         }
         #endregion
     }
